A bus select switch can only latch. Holding it to look at another bus briefly means finding and pressing the old switch again afterwards, because the release just repeats the selection. Wanted: a tap still latches, while releasing after holding for half a second or more returns to whatever was selected before the press. A selection made elsewhere during the hold must survive the release, and a release with no preceding press should still select.

Today Input treats press and release alike: either one calls SetValue on busSelectFunction with this function's Regularity and Regular. The comment there admits that one press-and-release sets the same value twice. So the release carries no meaning of its own, and nothing remembers what was selected beforehand. An operator who wants a short look at another bus has to go back by hand. There is a second effect: if something else changes the selection while the switch is down, the release takes it back to this switch's bus.

The release is the natural place for momentary behaviour, since it is redundant after a press. On press I keep a reference to CurrentSelection, restart a Stopwatch, and then select as now. On release I look at how long the switch was down. Under 500 milliseconds nothing more is sent, because the press has already made the selection. At 500 or more, the remembered selection is sent back through the same SetValue call with the same remaining arguments. The order on press matters: reading CurrentSelection after SetValue could capture this switch's own bus. I prefer Stopwatch to subtracting wall-clock times because a clock adjustment during a hold cannot upset it, and System.Diagnostics is already imported for the trace event type.

Take a selection of bus X and a switch for bus Y. A press released after 200 milliseconds sends Y twice at present; with the change it sends Y once, and Y stays selected either way. A press released after 800 milliseconds also ends on Y at present; with the change the release sends X. If Z is chosen from elsewhere during those 800 milliseconds, the release today sends Y over it, whereas now Z stays, because the restore only happens while this switch's bus is still the current one.

That last check is the same comparison that ReplaceMethod makes for the LED, both regularity and regular, so I move it into one private method used by both. The LED rule itself does not change. After a restore the LED should go out by the same route as for any other selection change, probably because the shared function has its switches refresh; that is worth confirming on the panel.

A release that arrives with no remembered press still selects this bus, as it does today, so a lost press event does not leave the switch dead. The remembered selection is cleared on every release, so a stray second release cannot restore something old. If the bus was already selected before the press, a long hold sends the same bus again, which is harmless. Two presses in a row make the second one remember the selection at that moment, which is probably this bus, so the result is a latch. Keeping the reference assumes that the selection object is replaced and not altered in place, which still has to be checked in BusSelectFunction.

Tests should pin down a tap that sends one selection, a long hold that restores the earlier one, a long hold overtaken by another selection, and a lone release. The threshold is inclusive, so exactly 500 milliseconds counts as a hold. The opening comment describes release as selecting, so it has to be reworded too.

@@ -1,6 +1,8 @@
 /*
- * A bus select switch. Pressing or releasing it asks the shared BusSelectFunction to select this
- * function's regularity and regular. ReplaceMethod lights its LED only when that function's
+ * A bus select switch. Pressing it asks the shared BusSelectFunction to select this function's
+ * regularity and regular. Releasing it after a short press keeps that selection; releasing it after
+ * a long hold puts back the selection that was current before the press, unless another one has been
+ * made meanwhile. ReplaceMethod lights its LED only when the shared function's
  * current selection matches them. Input that is not a switch event is traced as an error and
  * otherwise ignored.
  */
@@ -19,7 +21,15 @@
 
         private static readonly string[] legends = new[] { "Sel" };
 
+        // A press held at least this long is momentary: its release puts the earlier selection back.
+        private const long MomentaryHoldMilliseconds = 500;
+
         private readonly BusSelectFunction busSelectFunction;
+
+        private readonly Stopwatch holdTime = new Stopwatch();
+
+        // Null while no press is waiting for its release.
+        private RegularityRegularValueEventArgs selectionBeforePress;
 
         public ClientTreePaneEditor(string name, AssignerRegularity regularity, int regular, int index, BusSelectFunction busSelectFunction)
             : base(name, regularity, regular, index, DisplayAs.Green, LedValueEventArgs.Off, InputValidity.Valid, OutputValidity.Valid, DisplayUnits.Off, LedColourType.Off, true)
@@ -34,20 +44,39 @@
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "Input() received unsupported value {0}.", e);
             }
-            else if (switchValueEventArgs.SwitchValue == SwitchEventType.Release || switchValueEventArgs.SwitchValue == SwitchEventType.Press)
+            else if (switchValueEventArgs.SwitchValue == SwitchEventType.Press)
             {
-                // Press and release both send the same selection, so one press-and-release sets it
-                // twice to the same value.
+                selectionBeforePress = busSelectFunction.CurrentSelection;
+                holdTime.Restart();
                 busSelectFunction.SetValue(new RegularityRegularValueEventArgs(this.Regularity, this.Regular), false, default(FunctionNewValueOrigin));
             }
+            else if (switchValueEventArgs.SwitchValue == SwitchEventType.Release)
+            {
+                RegularityRegularValueEventArgs previousSelection = selectionBeforePress;
+                selectionBeforePress = null;
+                if (previousSelection == null)
+                {
+                    // The press was never received, so the release makes the selection.
+                    busSelectFunction.SetValue(new RegularityRegularValueEventArgs(this.Regularity, this.Regular), false, default(FunctionNewValueOrigin));
+                }
+                else if (holdTime.ElapsedMilliseconds >= MomentaryHoldMilliseconds && IsCurrentSelection())
+                {
+                    busSelectFunction.SetValue(previousSelection, false, default(FunctionNewValueOrigin));
+                }
+            }
+        }
+
+        private bool IsCurrentSelection()
+        {
+            RegularityRegularValueEventArgs currentSelection = busSelectFunction.CurrentSelection;
+            return currentSelection.Regularity == this.Regularity && currentSelection.Regular == this.Regular;
         }
 
         public void ReplaceMethod()
         {
-            RegularityRegularValueEventArgs currentSelection = busSelectFunction.CurrentSelection;
             // Both regularity and regular must match; a selection with the same regularity but
             // another regular turns this LED off.
-            LedValueEventArgs ledValueEventArgs = ((currentSelection.Regularity == this.Regularity && currentSelection.Regular == this.Regular) ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            LedValueEventArgs ledValueEventArgs = (IsCurrentSelection() ? LedValueEventArgs.On : LedValueEventArgs.Off);
             SendToDisplays(ledValueEventArgs);
         }
     }
